PortInfo can describe only one port number. A service that opens a block of consecutive ports, such as 50000 to 50100, needs 101 separate entries, and nothing shows that they belong together.

Let one PortInfo cover an inclusive range through an optional `EndPort`, and let callers ask with `Contains` whether a port number and protocol fall within it. A range whose end lies below its start must be rejected with an ArgumentOutOfRangeException. Ranges must count in equality, hash code, text output and clones. Entries without an end must behave, print and serialize to JSON with System.Text.Json as they do today.

PortInfo identifies a port by two required members, Port and NetworkProtocol. Port is a single ushort, and the class documentation speaks of a port open on an asset, so one instance can only ever stand for one number. Passive FTP servers, RPC endpoints and media servers commonly open a block of consecutive ports, and this type has no way to say so.

The cost shows up at the callers. An asset holds its ports as a List<PortInfo> named PortsUsed, so a service on 50000 to 50100 takes 101 list entries today, and the fact that they form one block is lost. The scanner settings also keep a dictionary from string to PortInfo, where each key can point at only one port. Both would benefit from a single value that covers the whole block.

I want the range to be an optional member of PortInfo itself. A separate range type would not fit into the existing list or dictionary without changing their element types, and those are public shapes that other code relies on. Changing the type of Port is out of the question for the same reason. An init-only `ushort? EndPort` leaves every present object initializer compiling, because it is not required, and null keeps today's meaning of one port.

The end is inclusive. An exclusive end could not express a range that reaches port 65535, because 65536 does not fit in a ushort. An inclusive end is also how people write port ranges, so 50000 with an EndPort of 50100 means exactly those 101 ports. A count of ports would avoid reversed ranges, but it would make callers do arithmetic, and it could still run past 65535.

A reversed range, for example Port 200 with EndPort 100, has no sensible meaning and should fail when the object is created. The difficulty is that an object initializer runs the accessors in the order the caller writes them, so a check in EndPort alone would miss the case where EndPort is set first and Port is still 0. I therefore give both properties a backing field and let each init accessor compare its value with the other field. With Port 200 first, EndPort 100 throws because 100 is below 200. With EndPort 100 first, that assignment passes against 0, and Port 200 then throws because 100 is below 200. The lifted comparison with a null `_endPort` is false, so setting Port without an EndPort never throws.

There is one ambiguity to settle: Port 80 with EndPort 80 covers the same single port as Port 80 with no EndPort. Treating these as different would put duplicates into sets for no reason. I add a private LastPort that returns EndPort or, when that is null, Port, and I base equality, hashing, printing and matching on it. EndPort itself still returns what the caller set, so the normalization does not hide the input.

Equality has to take the range into account. The present comparison looks only at Port and NetworkProtocol, so without a change a range from 50000 to 50100 would equal the single port 50000 on the same protocol, and a set would silently drop one of them. Comparing LastPort as well separates the two. The comment above the comparison says that only Port and NetworkProtocol count, so it has to be corrected too.

For the hash code I keep the present expression as the base and mix in LastPort only when it differs from Port. Single ports then get the same value from the same formula as now, which also holds for an explicit EndPort equal to Port. Two equal instances always have the same Port and LastPort, so they take the same branch and produce the same hash code. The scanner settings feed their PortInfo dictionary into a hash through the default comparer for FrozenDictionary. That probably hashes the dictionary by reference, so I do not expect the range to matter there.

PrintMembers currently appends the port and then the protocol. For port 80 the text starts with "Port = 80, NetworkProtocol = ", and that remains the case. For the range it will start with "Port = 50000, EndPort = 50100, NetworkProtocol = ". The extra member is written only for a real range, so the text for existing values does not change, and two equal instances print the same text. The private constructor that copies an instance must carry EndPort over too, otherwise Clone would quietly shrink a range to its first port. Clone's comment about both fields also needs to cover the new one, which is a value type as well.

Callers need a direct way to use the range, so I add a Contains method that takes a port number and a protocol. I include the protocol because a PortInfo identifies a port together with its protocol, and matching on the number alone would confuse TCP 53 with UDP 53. For the range above, 50000, 50100 and anything between them match when the protocol is the same, while 49999 and 50101 do not. For a single port 80, only 80 matches.

Serialization deserves care, since a public property normally appears in JSON output. Assets are probably written out somewhere, and an additional null member could surprise a reader of that data. JsonIgnore with WhenWritingNull keeps EndPort out of System.Text.Json output unless it is set. Input without the member still loads, because EndPort is not required. Any other serializer in use would have to be checked. Code that reads only Port will see just the first port of a range, so scanners that should honour ranges have to adopt EndPort or Contains themselves; nothing changes for them until somebody sets an end.

Tests should pin the reversed range in both initializer orders, and the boundaries of Contains on each side, including an end of 65535 and a differing protocol. They should also check that 80 with an end of 80 equals plain 80, with the same hash code and text, and that a range differs from its first port alone. A clone of a range should equal its source and report the same EndPort. Finally, serializing a single port should produce JSON without an EndPort member, and a range should survive a round trip.

@@ -4,18 +4,59 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace Miletra.Protocols.Abstractions.Models;
 
 /// <summary>
-/// Represents a port open on an asset.
+/// Represents a port, or an inclusive range of consecutive ports, open on an asset.
 /// </summary>
 public sealed class PortInfo : IEquatable<PortInfo>
 {
+    private readonly ushort _port;
+    private readonly ushort? _endPort;
+
     /// <summary>
-    /// The port number.
+    /// The port number, or the first port number of the range when <see cref="EndPort"/> is set.
     /// </summary>
-    public required ushort Port { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is above <see cref="EndPort"/>.</exception>
+    public required ushort Port
+    {
+        get => _port;
+        init
+        {
+            // An object initializer may set EndPort before Port, so both accessors check the order.
+            if (_endPort < value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(Port)} must not be above {nameof(EndPort)}.");
+            }
+            _port = value;
+        }
+    }
+
+    /// <summary>
+    /// The last port number of the range, inclusive, or null for a single port.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="Port"/>.</exception>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ushort? EndPort
+    {
+        get => _endPort;
+        init
+        {
+            if (value < _port)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(EndPort)} must not be below {nameof(Port)}.");
+            }
+            _endPort = value;
+        }
+    }
+
+    /// <summary>
+    /// The last port covered. It equals Port for a single port, whether EndPort is null or the
+    /// same as Port.
+    /// </summary>
+    private ushort LastPort => EndPort ?? Port;
 
     /// <summary>
     /// <inheritdoc cref="NetworkProtocol"/>
@@ -37,6 +78,7 @@
     private PortInfo(PortInfo original)
     {
         Port = original.Port;
+        EndPort = original.EndPort;
         NetworkProtocol = original.NetworkProtocol;
     }
 
@@ -65,6 +107,10 @@
         // formatting is nested deeply.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append($"{nameof(Port)} = {Port.ToString()}");
+        if (LastPort != Port)
+        {
+            builder.Append($", {nameof(EndPort)} = {LastPort.ToString()}");
+        }
         builder.Append($", {nameof(NetworkProtocol)} = {this.NetworkProtocol.ToString()}");
         return true;
     }
@@ -92,7 +138,9 @@
     {
         // Hashes the same fields that Equals compares, so equal instances always give equal hash
         // codes, as dictionaries and sets require.
-        return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<ushort>.Default.GetHashCode(Port)) * -1521134295 + EqualityComparer<NetworkProtocol>.Default.GetHashCode(NetworkProtocol);
+        var hashCode = (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<ushort>.Default.GetHashCode(Port)) * -1521134295 + EqualityComparer<NetworkProtocol>.Default.GetHashCode(NetworkProtocol);
+        // The end takes part only for a real range, so it never affects the hash of a single port.
+        return LastPort == Port ? hashCode : hashCode * -1521134295 + EqualityComparer<ushort>.Default.GetHashCode(LastPort);
     }
 
     /// <inheritdoc />
@@ -104,9 +152,10 @@
     /// <inheritdoc />
     public bool Equals(PortInfo? other)
     {
-        // Equality covers only Port and NetworkProtocol, so two instances with the same values are
-        // equal even when they are different objects.
-        return (object)this == other || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<ushort>.Default.Equals(Port, other.Port) && EqualityComparer<NetworkProtocol>.Default.Equals(NetworkProtocol, other.NetworkProtocol));
+        // Equality covers the ports and NetworkProtocol, so two instances with the same values are
+        // equal even when they are different objects. Comparing LastPort instead of EndPort makes
+        // a range of one port equal to that single port.
+        return (object)this == other || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<ushort>.Default.Equals(Port, other.Port) && EqualityComparer<ushort>.Default.Equals(LastPort, other.LastPort) && EqualityComparer<NetworkProtocol>.Default.Equals(NetworkProtocol, other.NetworkProtocol));
     }
 
     /// <summary>
@@ -114,8 +163,18 @@
     /// </summary>
     public PortInfo Clone()
     {
-        // Both fields are value types and init-only, so the copy shares no mutable state with the
+        // All fields are value types and init-only, so the copy shares no mutable state with the
         // original.
         return new PortInfo(this);
     }
+
+    /// <summary>
+    /// Indicates whether the given port and protocol are covered by this single port or range.
+    /// </summary>
+    /// <param name="port">The port number to look for.</param>
+    /// <param name="networkProtocol">The protocol the port is used with.</param>
+    public bool Contains(ushort port, NetworkProtocol networkProtocol)
+    {
+        return port >= Port && port <= LastPort && EqualityComparer<NetworkProtocol>.Default.Equals(NetworkProtocol, networkProtocol);
+    }
 }
